A description text, shown when the player taps an object that has one, stays on screen for its full time. A short text lasts three seconds and longer ones last more, and the player cannot close it sooner. The rest of the GUI stays off for that whole time. Players who have already read the text should be able to tap the text box to close it at once. Closing it must bring the GUI back under the same conditions as today. The option should be on by default and switchable per camera in the Inspector.

Today a tap that ends on an object with an ObjectDescription starts ShowDescription. That coroutine sets showObjectDescription, bumps the shared GetItemEnd counter, sends GUIOff and then waits 3 + Mathf.Max(0, desc.Length / 20f - 1.5f) seconds. Afterwards it decrements the counter and, once it reaches zero, hides the box. If no inventory text, conversation, puzzle or match is active, it also sends GUIOn. The box is drawn in OnGUI with a rect built inline from screenWidth and screenHeight. Nothing in Update reacts to the box itself, so the text cannot be closed before its timer runs out.

I want a tap that lands inside the drawn box to close it. To hit-test the box, the same rect must be available both to OnGUI and to Update. I am pulling the rect into a small DescriptionRect method so the drawing and the hit test can never disagree. Touch positions have their origin at the bottom left, while GUI rects have it at the top left. I therefore test against the point (touch.position.x, screenHeight - touch.position.y). Both use screenHeight as captured in Awake, so they stay consistent with each other.

The awkward part is the timer. Old-style StopCoroutine only works for coroutines started by name, and ShowDescription is started from an IEnumerator with an argument. I don't want to change how the coroutine is launched. Instead, I keep a private generation number. Each ShowDescription records it at the start, and an early close increments it. When a timer wakes up and finds the generation has moved on, it yields break without touching GetItemEnd or sending GUIOn. The close itself resets GetItemEnd to zero and clears showObjectDescription. That is safe because all pending timers belong to the old generation and will be ignored. A description shown after the close records the new generation and counts normally from zero.

The GUIOn condition is now needed in two places: the timer path and the close path. I am moving it into a RestoreGUI method with the exact same checks: InvItemDescEnd, Conversation.theresAConvoOn, ItemSelect.showItemName, PuzzleQuit.puzzleActive and CameraMatch.matchIsOn. Closing early therefore never brings the GUI back during a conversation or puzzle, just as the timer never does. The comment above ShowDescription has to mention that a tap may end the text first, and the header comment gets a sentence about the option.

The option is a public bool, dismissOnTap, defaulting to true. With it off, Update skips the box test entirely and behaviour is exactly as today. The public statics keep their names and meaning. InventoryItemDescription still reads InvItemDescEnd, and the options menu still zeroes GetItemEnd, which stays compatible with the reset the close does.

Within the touch loop, the box test comes first and ends in continue. A tap on the box therefore only closes it and never also raycasts into the scene, where it could trigger an ActionObject behind the text. The box test requires TouchPhase.Ended, like the existing raycast, so a finger resting on the box does nothing until it lifts. A tap outside the box while text is shown behaves as before. If it hits another described object, a new description replaces the text and extends the counter.

For example, take a 70-character description on a 1280×720 screen. Under the present lines it stays up for 3 + max(0, 3.5 - 1.5) = 5 seconds whatever the player does. The box spans x 256 to 1024 and GUI y 576 to about 686.8. A tap ending at touch position (640, 72) maps to GUI y 648, which is inside the box. With the new lines that tap hides the text immediately and sends GUIOn if nothing else holds the GUI off. When the 5-second timer later wakes, its generation no longer matches, so GetItemEnd stays at zero rather than dropping to -1.

A test should check three things. A tap inside the box closes it and leaves GetItemEnd at zero after the old timer would have fired. A tap just outside the box's bottom edge does not close it. With dismissOnTap off, the box lasts its full computed time. It should also check that a description shown right after an early close still hides on its own timer.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 // On the player's camera: a tap on an ActionObject within reach sends it DoSomething, and a tap on
-// an object with an ObjectDescription shows its text, timed like the item texts.
+// an object with an ObjectDescription shows its text, timed like the item texts. When dismissOnTap
+// is set, a tap on the shown text closes it early.
 [System.Serializable]
 public class GetItem : MonoBehaviour
 {
@@ -10,8 +11,12 @@
 	[System.NonSerialized] public static int InvItemDescEnd;
 	[System.NonSerialized] public static int GetItemEnd;
 	public GUISkin customSkin;
+	// A tap on the description box closes it before its time is up.
+	public bool dismissOnTap = true;
 	private RaycastHit hit;
 	private string objectText;
+	// Raised on every early close, so that timers started before it leave the counter alone.
+	private int descriptionGeneration;
 	private float screenWidth, screenHeight;
 	private float defaultResolutionHeight = 720;
 	private float defaultFontSizeBox = 40;
@@ -30,6 +35,13 @@
 
 		foreach (Touch touch in Input.touches)
 		{
+			// A tap on the shown description closes it and goes no further.
+			if (dismissOnTap && showObjectDescription && touch.phase == TouchPhase.Ended
+				&& DescriptionRect().Contains(new Vector2(touch.position.x, screenHeight - touch.position.y)))
+			{
+				HideDescription();
+				continue;
+			}
 			// Objects are in reach within 4 units, as for item use.
 			if (touch.phase != TouchPhase.Ended || !Physics.Raycast(Camera.main.ScreenPointToRay(touch.position), out hit, 4))
 				continue;
@@ -42,22 +54,45 @@
 	}
 
 	// The text shows for 3 seconds plus 1 second for every 20 characters beyond 30, like the item
-	// texts, and the GUI comes back on the same condition.
+	// texts, and the GUI comes back on the same condition, unless a tap closes the text first.
 	IEnumerator ShowDescription(string desc)
 	{
+		int generation = descriptionGeneration;
 		objectText = desc;
 		showObjectDescription = true;
 		GetItemEnd++;
 		SendMessage("GUIOff");
 		yield return new WaitForSeconds(3 + Mathf.Max(0, desc.Length / 20f - 1.5f));
+		// A tap closed the text meanwhile and already brought the GUI back.
+		if (generation != descriptionGeneration) yield break;
 		GetItemEnd--;
 		if (GetItemEnd == 0)
 		{
 			showObjectDescription = false;
-			if (InvItemDescEnd == 0 && Conversation.theresAConvoOn == false && ItemSelect.showItemName == false
-				&& PuzzleQuit.puzzleActive == false && CameraMatch.matchIsOn == false)
-				SendMessage("GUIOn");
+			RestoreGUI();
 		}
+	}
+
+	// Closes the description at once; the timers still running no longer count.
+	void HideDescription()
+	{
+		descriptionGeneration++;
+		GetItemEnd = 0;
+		showObjectDescription = false;
+		RestoreGUI();
+	}
+
+	// The GUI comes back only when no other text, conversation, puzzle or match holds it off.
+	void RestoreGUI()
+	{
+		if (InvItemDescEnd == 0 && Conversation.theresAConvoOn == false && ItemSelect.showItemName == false
+			&& PuzzleQuit.puzzleActive == false && CameraMatch.matchIsOn == false)
+			SendMessage("GUIOn");
+	}
+
+	Rect DescriptionRect()
+	{
+		return new Rect(screenWidth/5, screenHeight * 0.8f, screenWidth-(screenWidth/5)*2, screenHeight/6.5f);
 	}
 
 	void OnGUI()
@@ -65,6 +100,6 @@
 		if (!showObjectDescription) return;
 		GUI.skin = customSkin;
 		GUI.skin.box.fontSize = (int)(screenHeight / defaultResolutionHeight * defaultFontSizeBox);
-		GUI.Box(new Rect(screenWidth/5, screenHeight * 0.8f, screenWidth-(screenWidth/5)*2, screenHeight/6.5f), objectText);
+		GUI.Box(DescriptionRect(), objectText);
 	}
 }
